ShiftOffsets gives wrong offsets when bytes are removed. A stored offset that points into the removed stretch is moved back by the full amount, so it ends up before the place where the removal starts, inside data that was never touched. The record is then written out with that bad offset. Such an offset should come to rest exactly at the removal position, for every entry the method handles, private ones included. Insertions, offsets beyond the removed bytes, and offsets at or before the position must give the same results as today.

ShiftOffsets takes a position and a delta and works through a fixed list of offset fields. For each one it does the same thing: if the value is strictly greater than position, delta is added to it. The summary says the paired length fields are left alone, and it gives an insertion as its example, where position 1000 and delta 50 turn 1200 into 1250 while 1000 and 800 stay put.

For insertions that rule is complete. Everything behind the insertion point slides forward by the same distance, and since delta is positive, an offset that starts above position stays above it. For removals the summary only says that a negative delta moves offsets back the same way, and this is where it falls short. The comparison checks where the offset was, but nothing checks where it lands.

Take position 1000 and delta -50, which I read as the fifty bytes directly behind 1000 going away. An offset of 1200 becomes 1150, which is right. An offset of 1020 passes the same test, since 1020 is greater than 1000, and becomes 970. That lies thirty bytes before the cut, in data the removal never touched, so the field now points at something unrelated.

The right answer for 1020 is 1000. The bytes it pointed to no longer exist, and the nearest meaningful place is the point where the two remaining parts meet. So the rule I want is: move by delta as before, but never let a moved offset fall below position. With that, 1020 gives 1000, 1200 still gives 1150, and 1000 and 800 still do not move.

The boundary works out without special treatment. With the same call, 1050 is the first offset behind the removed bytes, and it becomes exactly 1000 under both the present rule and the new one. 1051 becomes 1001 under both. Only values from 1001 to 1049 differ: today they land between 951 and 999, and afterwards they all land on 1000.

Insertions cannot be affected. If the offset is greater than position and delta is zero or positive, the sum is also greater than position, so the lower limit never takes hold. The documented example keeps its numbers: 1200 with delta 50 is 1250. That matters, because callers that grow a block must see no difference at all, and a correction for removals has no business altering that path.

The harder question is where to put the limit. The method today spells out the comparison and the addition separately for each of its forty-four entries, so every field name appears twice in its own two-line check. Adding a limit in place would mean two more lines per entry and two more mentions of each name. One slip among those would compare one entry and change another, and nothing would flag it.

So I put the whole rule into one small method, ShiftOffset, which takes the field by ref together with position and delta. Each entry in the list then becomes a single call that names its field once. Passing by ref suits this because the entries are ordinary long fields, and the new value has to be stored back into the same field. The list reads as what it is, a choice of entries, with the arithmetic kept apart from it.

I considered clamping the arguments in ShiftOffsets instead, but no single delta can serve every field: 1020 needs to move by twenty and 1200 by fifty in the same call. Another route is to move the field names into an array of values and copy them back afterwards, but that brings in a second list to keep in step with the first. A call per field avoids both problems and needs no new storage.

The choice of entries stays exactly as it is, and so does their order. Order has no effect, because each field is judged only against its own old value, but keeping it makes it easy to check that all forty-four names are still there. The private entries 20, 25, 26 and 69 go through the same call as the public ones, so they cannot end up with a different rule. The note at the end of the method says the 2000, 2002, 2003 and 2007 tables are never changed there; whether they should be is a separate question, and I leave that as it stands.

The length fields also keep their values. If a removal cuts into the structure that an entry describes, its length may need correcting too, but the method is told only a position and a delta, and its summary already promises to leave lengths alone. Probably whoever removes the bytes knows which structure shrank and adjusts that length directly. All I promise here is that the start offset does not stray in front of the cut.

One consequence is worth knowing: several offsets inside the removed stretch now collapse onto the same value, so a later insertion of equal size at the same position does not restore them. After the limit they equal position, and the strict comparison leaves them there. The present code does not restore them either, since 970 is also not greater than 1000. Bytes that were removed and then added again are new bytes, so I see nothing to preserve.

The comments have to follow. The summary of ShiftOffsets should stop saying that a negative delta works the same way and should state where an offset inside the removed bytes ends up. The remark about the strict comparison belongs beside the comparison, so it moves into the new method. The opening description of the file gets a short mention as well, since it introduces ShiftOffsets as the step between a read and a write.

A test should set several public entries, for instance Fc97Entry13, Fc97Entry50 and Fc97Entry32, and call ShiftOffsets with 1000 and -50. Inputs of 800, 1000, 1020, 1050 and 1200 should give 800, 1000, 1000, 1000 and 1150. The same inputs with delta 50 should give 800, 1000, 1070, 1100 and 1250, which pins the insertion path. It should also give each listed entry its own distinct value, so that a name missing from the list or written twice shows up at once.

@@ -5,7 +5,8 @@
  * long block, a count and the 97 pair table. After that come the later tables, each included only
  * when Length is at least 217, 257, 268 or 274. Every value read is kept, private fields and raw
  * byte blocks included, so writing can emit the same sequence again. ShiftOffsets runs between a
- * read and a write to move chosen offset fields.
+ * read and a write to move chosen offset fields. When bytes are removed, none of those fields is
+ * moved to a point before the place where the removal starts.
  */
 using System;
 using System.IO;
@@ -985,104 +986,78 @@
  /// <summary>
  /// Adds delta to each listed offset field whose value is strictly greater than position, and
  /// leaves the paired length fields unchanged. Example with position 1000 and delta 50: an offset
- /// of 1200 becomes 1250, while offsets of 1000 and 800 stay put. A negative delta moves offsets
- /// back the same way. Each field is tested once against its own old value, so the order of these
- /// checks does not matter. Only the fields named here move.
+ /// of 1200 becomes 1250, while offsets of 1000 and 800 stay put. A negative delta stands for bytes
+ /// removed directly behind position. Offsets beyond those bytes move back by the full amount, and
+ /// offsets that point into them come to rest at position. Example with position 1000 and delta -50:
+ /// 1200 becomes 1150, while 1020 becomes 1000 and not 970. Each field is tested once against its
+ /// own old value, so the order of these calls does not matter. Only the fields named here move.
  /// </summary>
  public void ShiftOffsets(long position,long delta){
-  // The test is strictly greater than, so an offset equal to position is left where it is.
-  if(Fc97Entry13>position)
-  Fc97Entry13+=delta;
-  if(Fc97Entry50>position)
-  Fc97Entry50+=delta;
-  if(Fc97Entry19>position)
-  Fc97Entry19+=delta;
-  if(Fc97Entry48>position)
-  Fc97Entry48+=delta;
-  if(Fc97Entry18>position)
-  Fc97Entry18+=delta;
-  if(Fc97Entry17>position)
-  Fc97Entry17+=delta;
-  if(Fc97Entry59>position)
-  Fc97Entry59+=delta;
+  // This list only chooses the entries. The rule itself is in ShiftOffset, so it is the same for
+  // every field named here.
+  ShiftOffset(ref Fc97Entry13,position,delta);
+  ShiftOffset(ref Fc97Entry50,position,delta);
+  ShiftOffset(ref Fc97Entry19,position,delta);
+  ShiftOffset(ref Fc97Entry48,position,delta);
+  ShiftOffset(ref Fc97Entry18,position,delta);
+  ShiftOffset(ref Fc97Entry17,position,delta);
+  ShiftOffset(ref Fc97Entry59,position,delta);
   // Private entries are shifted too, so the offsets they write back stay consistent with the
   // public ones shifted here.
-  if(fc97Entry20>position)
-  fc97Entry20+=delta;
-  if(Fc97Entry16>position)
-  Fc97Entry16+=delta;
-  if(Fc97Entry57>position)
-  Fc97Entry57+=delta;
-  if(Fc97Entry85>position)
-  Fc97Entry85+=delta;
-  if(Fc97Entry42>position)
-  Fc97Entry42+=delta;
-  if(Fc97Entry43>position)
-  Fc97Entry43+=delta;
-  if(Fc97Entry22>position)
-  Fc97Entry22+=delta;
-  if(Fc97Entry23>position)
-  Fc97Entry23+=delta;
-  if(Fc97Entry55>position)
-  Fc97Entry55+=delta;
-  if(Fc97Entry41>position)
-  Fc97Entry41+=delta;
-  if(Fc97Entry40>position)
-  Fc97Entry40+=delta;
-  if(Fc97Entry37>position)
-  Fc97Entry37+=delta;
-  if(Fc97Entry21>position)
-  Fc97Entry21+=delta;
+  ShiftOffset(ref fc97Entry20,position,delta);
+  ShiftOffset(ref Fc97Entry16,position,delta);
+  ShiftOffset(ref Fc97Entry57,position,delta);
+  ShiftOffset(ref Fc97Entry85,position,delta);
+  ShiftOffset(ref Fc97Entry42,position,delta);
+  ShiftOffset(ref Fc97Entry43,position,delta);
+  ShiftOffset(ref Fc97Entry22,position,delta);
+  ShiftOffset(ref Fc97Entry23,position,delta);
+  ShiftOffset(ref Fc97Entry55,position,delta);
+  ShiftOffset(ref Fc97Entry41,position,delta);
+  ShiftOffset(ref Fc97Entry40,position,delta);
+  ShiftOffset(ref Fc97Entry37,position,delta);
+  ShiftOffset(ref Fc97Entry21,position,delta);
   // fc97Entry69 is private, but it is moved by the same rule as the public entries around it.
-  if(fc97Entry69>position)
-  fc97Entry69+=delta;
-  if(Fc97Entry62>position)
-  Fc97Entry62+=delta;
-  if(Fc97Entry54>position)
-  Fc97Entry54+=delta;
-  if(Fc97Entry74>position)
-  Fc97Entry74+=delta;
-  if(Fc97Entry84>position)
-  Fc97Entry84+=delta;
-  if(Fc97Entry53>position)
-  Fc97Entry53+=delta;
-  if(Fc97Entry52>position)
-  Fc97Entry52+=delta;
-  if(Fc97Entry72>position)
-  Fc97Entry72+=delta;
-  if(Fc97Entry91>position)
-  Fc97Entry91+=delta;
-  if(Fc97Entry24>position)
-  Fc97Entry24+=delta;
-  if(Fc97Entry70>position)
-  Fc97Entry70+=delta;
-  if(Fc97Entry60>position)
-  Fc97Entry60+=delta;
-  if(Fc97Entry27>position)
-  Fc97Entry27+=delta;
-  if(Fc97Entry29>position)
-  Fc97Entry29+=delta;
-  if(Fc97Entry28>position)
-  Fc97Entry28+=delta;
-  if(fc97Entry26>position)
-  fc97Entry26+=delta;
-  if(Fc97Entry30>position)
-  Fc97Entry30+=delta;
-  if(Fc97Entry33>position)
-  Fc97Entry33+=delta;
-  if(Fc97Entry44>position)
-  Fc97Entry44+=delta;
-  if(Fc97Entry51>position)
-  Fc97Entry51+=delta;
-  if(Fc97Entry15>position)
-  Fc97Entry15+=delta;
-  if(Fc97Entry31>position)
-  Fc97Entry31+=delta;
-  if(Fc97Entry32>position)
-  Fc97Entry32+=delta;
+  ShiftOffset(ref fc97Entry69,position,delta);
+  ShiftOffset(ref Fc97Entry62,position,delta);
+  ShiftOffset(ref Fc97Entry54,position,delta);
+  ShiftOffset(ref Fc97Entry74,position,delta);
+  ShiftOffset(ref Fc97Entry84,position,delta);
+  ShiftOffset(ref Fc97Entry53,position,delta);
+  ShiftOffset(ref Fc97Entry52,position,delta);
+  ShiftOffset(ref Fc97Entry72,position,delta);
+  ShiftOffset(ref Fc97Entry91,position,delta);
+  ShiftOffset(ref Fc97Entry24,position,delta);
+  ShiftOffset(ref Fc97Entry70,position,delta);
+  ShiftOffset(ref Fc97Entry60,position,delta);
+  ShiftOffset(ref Fc97Entry27,position,delta);
+  ShiftOffset(ref Fc97Entry29,position,delta);
+  ShiftOffset(ref Fc97Entry28,position,delta);
+  ShiftOffset(ref fc97Entry26,position,delta);
+  ShiftOffset(ref Fc97Entry30,position,delta);
+  ShiftOffset(ref Fc97Entry33,position,delta);
+  ShiftOffset(ref Fc97Entry44,position,delta);
+  ShiftOffset(ref Fc97Entry51,position,delta);
+  ShiftOffset(ref Fc97Entry15,position,delta);
+  ShiftOffset(ref Fc97Entry31,position,delta);
+  ShiftOffset(ref Fc97Entry32,position,delta);
   // This is the last adjustment. The 2000, 2002, 2003 and 2007 tables are never changed here, so
   // their offsets keep the values they were read with.
-  if(fc97Entry25>position)
-  fc97Entry25+=delta;
+  ShiftOffset(ref fc97Entry25,position,delta);
+ }
+ /// <summary>
+ /// Applies the ShiftOffsets rule to one field. The field is passed by ref, so the value that is
+ /// tested and the value that is changed are always the same one.
+ /// </summary>
+ static void ShiftOffset(ref long offset,long position,long delta){
+  // The test is strictly greater than, so an offset equal to position is left where it is.
+  if(offset<=position)
+  return;
+  long moved=offset+delta;
+  // Only a negative delta can bring the sum below position. The offset then pointed into the
+  // removed bytes, and position is where the remaining data continues.
+  if(moved<position)
+  moved=position;
+  offset=moved;
  }
 }
